When income value transaction data cannot be fetched, the caller only gets null. The status text that explains the refusal is thrown away, so a screen cannot tell the user why there is no report. After a fetch that yields null, callers should be able to ask the same object for a readable reason, and after a successful one that reason should be empty. Internal exception details must not appear in it. Existing calls keep working and still get the table or null. A missing, blank or one-character status should count as an ordinary refusal, no longer reported as an exception.

The fetch decides its outcome by trimming strErrMsg, taking the first two characters and comparing them with "OK". Anything else gives null. The class header says this status is passed back by the external report object, so it is probably the best explanation of the refusal that exists. It lives only in a local variable, though, and the method drops it at the moment it returns null. The catch block also ends in null, so a refused request and a broken one look identical to whoever called.

A second problem sits in the same comparison. Substring(0, 2) needs at least two characters, so a status of "E" or a blank one throws inside the try. The catch then hands an argument error to DALException.SendException and returns null. That report describes the string handling here and says nothing about the status that came back, which is misleading for anyone reading it. If I want to give callers the status, I have to stop this check from failing on the status first.

I want the reason to be readable from the DAL object after the call, through a read-only property, FailureReason, backed by a private field. The alternative the code suggests is to copy the external object's style and add a ref string parameter to the fetch. That would change the signature for existing callers or need a second method beside it. Throwing on a refusal would be worse, because the method's own documentation tells callers to check for null rather than catch errors. A property leaves the signature and the null convention alone, and callers who do not care can ignore it.

The decision itself moves into one private helper, GetFailureReason, which takes the status and the table and returns an empty string when the result is usable. The method stores that value and returns null when it is not empty. Keeping the test and the text together means the two cannot disagree: there is no path where the status is refused but the reason is forgotten. The helper uses StartsWith with an ordinal comparison, which for a trimmed text of two or more characters accepts exactly what the Substring test accepts, including being case sensitive.

Take a status of " ERR: branch is closed ". Today the trimmed text starts with "ER", so the caller gets null and the sentence is lost. With the new lines the caller still gets null, and FailureReason holds "ERR: branch is closed". Now take "E". Today Substring throws, an exception is reported and null comes back. With the new lines nothing throws, null comes back, and FailureReason is "E". A status of "OK" with a table returns that table in both cases, and the reason is empty.

Two edge cases need their own text. A null or blank status has nothing to show, so the reason says that the report returned no status. An "OK" status with a null table already gives the caller null, because the table is returned as it is; I keep that result but attach a reason saying no data was returned. That way a null result always comes with a non-empty reason, which is an easier rule for callers than one with an exception in it. An empty table is not a failure and is still returned.

In the catch block I set a fixed, general sentence rather than ex.Message. An exception at this level may carry database or connection detail that does not belong on a user's screen, and the full exception still goes to DALException.SendException as it does now. The cost of the tolerant check is that short and blank statuses no longer reach that reporting. I accept this, since what was reported was an argument error raised by this method's own comparison, and the caller can now see the actual situation.

The reason belongs to the latest call, so it must not survive into the next one. Every way through the method assigns it: the status check does so on normal completion, and the catch does so otherwise. An instance shared between threads could mix up reasons, but I expect these objects are created per request; that should be checked before anyone shares one. The header and the method summary also need correcting, because the summary describes the short-status exception as expected behaviour.

Tests should pin the helper's rules through the public method, if the report object can be substituted: a refusal text comes back trimmed, "E", blank and null statuses give null without an exception report, and "OK" gives the table with an empty reason. One more should run a failing fetch followed by a successful one on the same instance and confirm that the old reason is gone. A thrown exception should yield the general sentence and still be reported.

@@ -1,7 +1,8 @@
 /*
  * Gets income value transaction inspection data by handing the search criteria and the current
  * user's details to an external InspectionRptConnection object. It returns that object's table
- * only when the status message it passes back starts with "OK", and otherwise returns null.
+ * only when the status message it passes back starts with "OK", and otherwise returns null and
+ * keeps the reason, which callers can read from FailureReason.
  */
 #region NameSpaces
 using System;
@@ -19,12 +20,27 @@
             : base(vCurrUserObj)
         { }
 
+        #region FailureReason
+
+        private string strFailureReason = "";
+
+        /// <summary>
+        /// Why the latest fetch on this object returned null, in a form that can be shown to the
+        /// user. Empty when that fetch returned a table, or when nothing has been fetched yet.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return strFailureReason; }
+        }
+
+        #endregion
+
         #region GetData
 
         /// <summary>
-        /// Null means either a status that does not start with "OK" or an exception, so callers
-        /// must check for null rather than catch errors. A status shorter than two characters makes
-        /// Substring throw, which the catch also turns into null.
+        /// Null means a status that does not start with "OK", an "OK" status without a table, or an
+        /// exception, so callers must check for null rather than catch errors. Whenever null is
+        /// returned, FailureReason says why.
         /// </summary>
         public DataTable GetDataForIncomeValueTransaction(IncomeValueTransactionSC vIncomeValueTransactionSC)
         {
@@ -57,7 +73,8 @@
 
                
                 // Check processing OK
-                if (strErrMsg.Trim().Substring(0, 2) != "OK")
+                strFailureReason = GetFailureReason(strErrMsg, dtIncomeValueTransData);
+                if (strFailureReason != "")
                     return null;
 
                 return dtIncomeValueTransData;
@@ -68,12 +85,35 @@
                 // The exception is reported and then swallowed, so nothing propagates to the
                 // caller.
                 DALException.SendException(ex);
+                // Exception details are not meant for the user, so only a general text is kept.
+                strFailureReason = "The income value transaction data could not be read.";
                 return null;
 
             }
 
         }
 
+        /// <summary>
+        /// Returns an empty string when the status starts with "OK" and a table came with it,
+        /// otherwise the text that explains why the result cannot be used.
+        /// </summary>
+        private static string GetFailureReason(string vStatus, DataTable vData)
+        {
+            string strStatus = (vStatus == null ? "" : vStatus.Trim());
+
+            if (strStatus == "")
+                return "The income value transaction report returned no status.";
+
+            // The status may be a single character, so its length is not assumed here.
+            if (!strStatus.StartsWith("OK", StringComparison.Ordinal))
+                return strStatus;
+
+            if (vData == null)
+                return "The income value transaction report returned no data.";
+
+            return "";
+        }
+
         #endregion
 
     }
